The feedback inbox breaks when the thread list from the server is not what the parser expects. A response that is cut short, a thread count that disagrees with the threads actually sent, or a thread that has no messages leads to an exception during the per-frame update. The fetch is then never cleared, so the error repeats every frame and new messages cannot be sent until the panel is reopened. A response that cannot be read should be handled like a failed fetch, with the current threads kept. A thread without messages should appear in the inbox without a date.

When a fetch finishes, Update calls ProcessThreadResponse on the response text and then redraws either the inbox or the open thread. Only after that does it set activeRequest to null and state to NONE. The parser does no bounds checking. Every token is read with parts[i++], the announced thread count only sizes the array, and the word and message counts are trusted as given. If the server's text is shorter than the counts claim, parts[i++] runs past the end of the array and throws IndexOutOfRangeException.

Because the exception escapes Update before the request is cleared, activeRequest keeps pointing at the finished request and state stays FETCHING. On the next frame the same response is parsed again and throws again, and this repeats every frame. SendSproutMessage refuses to do anything while activeRequest is non-null, so the player cannot send feedback either. The only ways out are Show and HideSendingPanel, which replace the request, and Hide or CancelRequest, which clear it.

There are two more ways to reach the same loop. The first is a response that announces more threads than it contains, for example "2 thread 7 2 Hi there 1 READ d t me 1 Hello". It parses without error today, but threads[1] stays null. DisplayThreads then loops over two displays, reads threads[1].messages and throws NullReferenceException. DisplayThread has the same problem when it reads threads[i].threadID. The second is a response with more "thread" markers than the count, which writes past the end of the threads array.

A thread that has no messages is a separate problem, and it is not caused by a malformed response. For "1 thread 7 1 Hi 0" the parser works and produces one thread with an empty messages array. DisplayThreads, however, always takes the date of the last message with messages[messages.Length - 1], so it indexes -1 and throws, again before the request is cleared. I am fixing this in DisplayThreads rather than rejecting such threads in the parser, because an empty thread is valid data. The list item gets an empty date string, and the unread count of zero already follows from the loop above it.

For malformed data I want the same outcome the code already gives for a FAILED or NO_CONNECTION status: the threads fetched earlier stay in place, and the request is dropped so the controller can continue. The method currently returns null both for an empty inbox (count not positive) and for a count that is missing, so its return value cannot also carry "this response is broken". I will make the parser a try-style method that returns a bool and gives the threads through an out parameter. true with null still means "no threads", which keeps today's behaviour for a zero or unparseable count. false means the response could not be trusted.

In Update, the FINISHED branch calls the new parser first. Only when it succeeds does it read the viewed thread's ID, replace threads and redraw. After that branch, activeRequest is set to null and state to NONE in all cases. Capturing viewedThreadID inside the success branch is still correct: threads has not been replaced yet at that point, and when parsing fails nothing is replaced and no lookup is needed.

I considered catching the exception in Update around the parse instead. That would stop the loop, but it hides real programming errors together with bad data, and it still leaves the parser able to produce arrays with null slots that only fail later, in display code. Checking each read where it happens keeps the failure at the point where the data runs out and keeps the rule in one place.

To keep the reads compact, I will add two small private helpers. One reads the next token and advances the index, returning false if the array has ended. The other reads a token as a count and fails when the token is missing, not a number, or negative. Every parts[i++] in the thread body goes through one of them. Word and message counts use the count reader. A negative messagesLength would otherwise make new SproutDirectMessage[messagesLength] throw OverflowException, and a non-numeric count almost certainly means the reader is out of step with the data.

I am leaving the thread ID as it is. The current code ignores the result of int.TryParse for it, and a bad ID does not desynchronise the reader, so I only route the read through the bounds-checked helper and keep the lenient parse. The date is still built as two tokens joined by a space. I read them into separate locals with two separate checks so the order stays left to right, as in the original expression.

Inside the loop, before a new thread is started, I check that threadIndex + 1 is still below totalThreads, which rejects extra markers. After the loop, if threadIndex + 1 is less than totalThreads, the response held fewer threads than it announced and the method returns false. Only a fully filled array is handed back. Non-numeric tokens between threads that are not "thread" are still skipped, as they are now. The i-- at the end of each thread still cancels the for loop's increment, because the helpers advance i exactly as parts[i++] did.

A null response text is treated as malformed instead of throwing in Split. An empty string still splits to a single empty token, its count does not parse, and the method returns true with no threads, exactly as it returns null today. The doc comment that says the method "returns null" needs rewriting to describe both outcomes, and the comment in Update about failures still holds.

Here are the examples under the new code. "1 thread 7 2 Hi there 1 READ d t me 1 Hello" still gives thread 7 with subject "Hi there" and one read message "Hello" by me. "1 thread 7 2 Hi there 1 READ d t me 3 Hello" used to throw on the first missing word; now it returns false, and the old inbox stays. The two-count example above returns false instead of producing a null slot. "1 thread 7 1 Hi 0" parses, and the inbox shows the thread with an empty date rather than throwing.

Callers outside this class are not affected. DisplayThread and HideThreadDisplay keep their signatures, and the only caller of the parser is Update. Opening a zero-message thread through DisplayThread already works: it creates an empty messageDisplays array, and the resize pass just sets the parent height.

A test should feed each of these responses through a finished fetch. It should check that state returns to NONE and the request is cleared after a truncated response, that previously shown threads remain after a count mismatch, and that a zero-message thread appears in the inbox with an empty date. It should also check that a send is accepted in the frame after a malformed fetch.

@@ -94,18 +94,25 @@
 			{
 				if (activeRequest.status == SproutServerRequestStatus.FINISHED)
 				{
-					// Keeps the viewed thread's ID before the array is replaced, because the same
-					// index may hold a different thread afterwards.
-					int viewedThreadID = activeThreadIndex == -1 ? -1 : threads[activeThreadIndex].threadID;
-					threads = ProcessThreadResponse(activeRequest.textResponse);
-
-					if (activeThreadIndex == -1)
+					SproutThread[] fetchedThreads;
+
+					// A response that cannot be parsed is treated like a failed fetch: the threads
+					// already shown stay, and the request is still dropped below.
+					if (TryProcessThreadResponse(activeRequest.textResponse, out fetchedThreads))
 					{
-						DisplayThreads();
-					}
-					else
-					{
-						DisplayThread(viewedThreadID);
+						// Keeps the viewed thread's ID before the array is replaced, because the same
+						// index may hold a different thread afterwards.
+						int viewedThreadID = activeThreadIndex == -1 ? -1 : threads[activeThreadIndex].threadID;
+						threads = fetchedThreads;
+
+						if (activeThreadIndex == -1)
+						{
+							DisplayThreads();
+						}
+						else
+						{
+							DisplayThread(viewedThreadID);
+						}
 					}
 
 					activeRequest = null;
@@ -258,8 +265,11 @@
 					}
 				}
 
-				// The list shows the date of the thread's last message.
-				displays[i].GetComponent<SproutThreadDisplayListItem>().DisplayThread(threads[i].subject, unreadCount, threads[i].messages[threads[i].messages.Length - 1].date, threads[i].threadID, i);
+				// The list shows the date of the thread's last message, or no date for a thread
+				// without messages.
+				SproutDirectMessage[] messages = threads[i].messages;
+				string lastDate = messages.Length > 0 ? messages[messages.Length - 1].date : string.Empty;
+				displays[i].GetComponent<SproutThreadDisplayListItem>().DisplayThread(threads[i].subject, unreadCount, lastDate, threads[i].threadID, i);
 			}
 
 			selectionList.items = displays;
@@ -337,16 +347,22 @@
 	/// Parses space-separated tokens: thread count, then per thread "thread", id, subject word
 	/// count, subject words, message count. Each message is then read flag, date, time, author,
 	/// word count, words. "1 thread 7 2 Hi there 1 READ d t me 1 Hello" yields thread 7, subject
-	/// "Hi there", one read message "Hello" by me. Returns null when the count is missing or not
-	/// positive.
+	/// "Hi there", one read message "Hello" by me. Returns true with null threads when the count
+	/// is missing or not positive. Returns false, with no threads, when the response is missing,
+	/// ends early, has a length that is not a non-negative number, or holds more or fewer threads
+	/// than its count.
 	/// </summary>
-	private SproutThread[] ProcessThreadResponse(string _response)
-	{
+	private bool TryProcessThreadResponse(string _response, out SproutThread[] _threads)
+	{
+		_threads = null;
+
+		if (_response == null) { return false; }
+
 		string[] parts = _response.Split(new char[]{' '});
 		int totalThreads = 0;
 		int.TryParse(parts[0], out totalThreads);
 
-		if (totalThreads <= 0) { return null; }
+		if (totalThreads <= 0) { return true; }
 
 		SproutThread[] threads = new SproutThread[totalThreads];
 		int threadIndex = -1;
@@ -355,29 +371,36 @@
 		{
 			if (parts[i] == "thread")
 			{
+				// More markers than the announced count means the count and the body disagree.
+				if (threadIndex + 1 >= totalThreads) { return false; }
+
 				threadIndex++;
 				threads[threadIndex] = new SproutThread();
 				// Skips the "thread" marker token.
 				i++;
 
 				// get thread id
-				int.TryParse(parts[i++], out threads[threadIndex].threadID);
+				string token;
+				if (!TryReadToken(parts, ref i, out token)) { return false; }
+				int.TryParse(token, out threads[threadIndex].threadID);
 
 				// get length of subject
-				int subjectLength = 0;
-				int.TryParse(parts[i++], out subjectLength);
+				int subjectLength;
+				if (!TryReadCount(parts, ref i, out subjectLength)) { return false; }
 
 				// get subject
 				for (int j = 0; j < subjectLength; j++)
 				{
+					if (!TryReadToken(parts, ref i, out token)) { return false; }
+
 					// Words are rejoined with single spaces.
 					if (j != 0) { threads[threadIndex].subject += " "; }
-					threads[threadIndex].subject += parts[i++];
+					threads[threadIndex].subject += token;
 				}
 				
 				// get length of messages
-				int messagesLength = 0;
-				int.TryParse(parts[i++], out messagesLength);
+				int messagesLength;
+				if (!TryReadCount(parts, ref i, out messagesLength)) { return false; }
 				threads[threadIndex].messages = new SproutDirectMessage[messagesLength];
 
 				for (int j = 0; j < messagesLength; j++)
@@ -385,23 +408,30 @@
 					threads[threadIndex].messages[j] = new SproutDirectMessage();
 
 					// get message read
-					threads[threadIndex].messages[j].read = parts[i++] == "READ";
+					if (!TryReadToken(parts, ref i, out token)) { return false; }
+					threads[threadIndex].messages[j].read = token == "READ";
 
 					// get datetime
-					threads[threadIndex].messages[j].date = parts[i++] + " " + parts[i++];
+					string date;
+					string time;
+					if (!TryReadToken(parts, ref i, out date)) { return false; }
+					if (!TryReadToken(parts, ref i, out time)) { return false; }
+					threads[threadIndex].messages[j].date = date + " " + time;
 
 					// get message author
-					threads[threadIndex].messages[j].author = parts[i++];
+					if (!TryReadToken(parts, ref i, out token)) { return false; }
+					threads[threadIndex].messages[j].author = token;
 
 					// get length of message
-					int messageLength = 0;
-					int.TryParse(parts[i++], out messageLength);
+					int messageLength;
+					if (!TryReadCount(parts, ref i, out messageLength)) { return false; }
 
 					// get message
 					for (int k = 0; k < messageLength; k++)
 					{
+						if (!TryReadToken(parts, ref i, out token)) { return false; }
 						if (k != 0) { threads[threadIndex].messages[j].message += " "; }
-						threads[threadIndex].messages[j].message += parts[i++];
+						threads[threadIndex].messages[j].message += token;
 					}
 				}
 
@@ -410,6 +440,38 @@
 			}
 		}
 
-		return threads;
+		// Fewer threads than announced would leave empty slots that the displays cannot show.
+		if (threadIndex + 1 < totalThreads) { return false; }
+
+		_threads = threads;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the token at _index and moves past it. Returns false when the response has ended.
+	/// </summary>
+	private bool TryReadToken(string[] _parts, ref int _index, out string _token)
+	{
+		if (_index >= _parts.Length)
+		{
+			_token = null;
+			return false;
+		}
+
+		_token = _parts[_index++];
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a length token. Returns false when it is missing, not a number, or negative.
+	/// </summary>
+	private bool TryReadCount(string[] _parts, ref int _index, out int _count)
+	{
+		_count = 0;
+		string token;
+
+		if (!TryReadToken(_parts, ref _index, out token)) { return false; }
+
+		return int.TryParse(token, out _count) && _count >= 0;
 	}
 }
